The setting keys for the six graph curves, one color and one visibility key each, are typed out as string literals twice: once where the settings editors are registered and again where the default values are written. Nothing but comments ties the two sets together, so a typo or a rename on one side compiles cleanly and leaves an editor and its default on different keys. Each curve key should be spelled in a single place that both sides rely on. The key strings, default colors, default visibilities and their order must stay exactly as they are, because saved settings may depend on them.

The curve settings have two halves that must agree. RegisterSettingsEditors passes six color keys to GetCurveColorReportElementSetting and six visibility keys to GetCurveVisibilityReportElementSetting, while GetDefaultSettings writes a default under each of those same twelve keys. Both halves spell the keys as literals, so twelve strings appear twice. The only thing holding them together is prose: the header warns that a key renamed in one place must be renamed in the other, and the comments above the two calls say the keys must match the defaults.

That is a weak guard, because the compiler has no opinion about the content of a string. The two families also differ in a way that invites mistakes: color keys look like "TeOaeCurve1Color", while visibility keys look like "Curve1Visibility" with no TeOae prefix. Someone tidying that inconsistency in one method only gets a clean build. The editor would then be asked to work on one key while the default sits under another, and the user would probably see a curve setting with no sensible starting value.

I want each curve key to exist once as a private constant beside ELEMENT_TYPE, with both methods referring to it. The class already keeps its identity values as upper-case private constants, so CURVE1_COLOR_KEY and CURVE1_VISIBILITY_KEY fit the existing style. The comment about the missing prefix belongs with those constants, since that is where someone would be tempted to change it. They stay private, so nothing is added to the public surface.

An alternative is to build the names from a curve number, with a small helper for each family and a loop over the default colors. It would be shorter, but the complete key would no longer appear anywhere in the source, and these are names that stored settings and other code probably look up, so being able to search for "TeOaeCurve4Color" is worth some repetition. It would also break up the fluent chain in GetDefaultSettings and pair colors with curves by array index. Twelve plain constants keep each color visibly next to its curve.

Take curve 3. Today the defaults write "#87CEFA" under the literal "TeOaeCurve3Color", and the editor call passes a separately typed "TeOaeCurve3Color" as its third argument. Afterwards both use CURVE3_COLOR_KEY, whose value is that same string, so the stored key and color are identical. The difference shows with a slip: mistyping the literal as "TeOaeCurv3Color" in the defaults compiles today and puts the color under a key the editor never receives, whereas mistyping the constant's name is a compile error. Likewise "Curve5Visibility" still gets true, now through CURVE5_VISIBILITY_KEY.

The order matters in both methods. The provider calls take their keys by position, curve 1 to curve 6, so I keep the arguments in that sequence and leave a comment saying so. In the defaults I keep the colors first, then the visibilities, then GraphType, in case the order of writing carries through to whatever stores the settings. Constants do not protect against swapping two arguments, nor against a wrong value in a constant itself, which would now be consistently wrong on both sides.

I limit this to the curve keys, where the repetition is heaviest. The view mode, X-axis caption and SOaeCriteria keys are single strings and remain written out in both methods, so the header has to keep its warning for those while no longer claiming it for the curves. The comments above the two provider calls also lose their "must match" wording, since the shared constants now guarantee it.

A test should pin the literal strings rather than go through the constants, because the strings are the contract. I would check that the default settings hold all twelve keys with their present values, for example "TeOaeCurve1Color" with "#9400D3" and "Curve6Visibility" with true. With a mocked settings provider, I would also check that each of the two calls receives its six literal keys in curve order. Such a test should hold equally before and after, which is the point of a change that alters no behavior.

@@ -1,8 +1,8 @@
 /*
  * Describes the SOAE graph report element to the report builder: its type and version identity, a
  * default set of setting values, the settings editors, and a factory-made view model instance.
- * GetDefaultSettings and RegisterSettingsEditors use the same setting key strings (view mode, the
- * six curve colors and visibilities, the X-axis caption, SOaeCriteria), so a key renamed in one
+ * GetDefaultSettings and RegisterSettingsEditors share constants for the curve keys, but both spell
+ * out the view mode, X-axis caption and SOaeCriteria keys, so one of those renamed in one
  * place must be renamed in the other. The nested Lang class supplies the localized texts from the
  * assembly's resources and throws if a key has no entry. The SettingsOrder values become the
  * integer order passed with each registered editor.
@@ -54,6 +54,21 @@
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Oae.SePresentation.ReportElementDefinition.SeOaeGraph";
 
+        // Setting keys shared by the curve editors and their defaults. Saved settings may hold these
+        // strings, so keep them as they are; only the color keys carry the TeOae prefix.
+        private const string CURVE1_COLOR_KEY = "TeOaeCurve1Color";
+        private const string CURVE2_COLOR_KEY = "TeOaeCurve2Color";
+        private const string CURVE3_COLOR_KEY = "TeOaeCurve3Color";
+        private const string CURVE4_COLOR_KEY = "TeOaeCurve4Color";
+        private const string CURVE5_COLOR_KEY = "TeOaeCurve5Color";
+        private const string CURVE6_COLOR_KEY = "TeOaeCurve6Color";
+        private const string CURVE1_VISIBILITY_KEY = "Curve1Visibility";
+        private const string CURVE2_VISIBILITY_KEY = "Curve2Visibility";
+        private const string CURVE3_VISIBILITY_KEY = "Curve3Visibility";
+        private const string CURVE4_VISIBILITY_KEY = "Curve4Visibility";
+        private const string CURVE5_VISIBILITY_KEY = "Curve5Visibility";
+        private const string CURVE6_VISIBILITY_KEY = "Curve6Visibility";
+
         // CreateElement returns a new instance from this factory on each call.
         private readonly IObjectFactory<ITeOaeGraphViewModel> _factory;
         private readonly ISeOaeReportElementSettingsProvider _settingsProvider;
@@ -129,16 +144,14 @@
             axisCaption.Initialize(Lang.AxisCaption(), Lang.AxisCaptionDescription(), new[] { xAxisCaption, yAxisCaption });
             editorDefinitionRegistrator.RegisterSettingsEditor(axisCaption, (int)SettingsOrder.AxisCaption);
 
-            // The six keys are passed by position, curve 1 to curve 6, and must match the color
-            // keys given defaults in GetDefaultSettings.
+            // The six keys are passed by position, curve 1 to curve 6.
             var registerSettingsEditor = _settingsProvider.GetCurveColorReportElementSetting(
-                "TeOaeCurve1Color", "TeOaeCurve2Color", "TeOaeCurve3Color", "TeOaeCurve4Color", "TeOaeCurve5Color", "TeOaeCurve6Color");
+                CURVE1_COLOR_KEY, CURVE2_COLOR_KEY, CURVE3_COLOR_KEY, CURVE4_COLOR_KEY, CURVE5_COLOR_KEY, CURVE6_COLOR_KEY);
             editorDefinitionRegistrator.RegisterSettingsEditor(registerSettingsEditor, (int)SettingsOrder.CurveColor);
 
-            // Unlike the color keys these carry no TeOae prefix; they must match the
-            // Curve1Visibility to Curve6Visibility defaults, all true.
-            var curveVisibilitySetting = _settingsProvider.GetCurveVisibilityReportElementSetting("Curve1Visibility", "Curve2Visibility", "Curve3Visibility",
-                "Curve4Visibility", "Curve5Visibility", "Curve6Visibility");
+            // Also passed by position, curve 1 to curve 6; the defaults are all true.
+            var curveVisibilitySetting = _settingsProvider.GetCurveVisibilityReportElementSetting(
+                CURVE1_VISIBILITY_KEY, CURVE2_VISIBILITY_KEY, CURVE3_VISIBILITY_KEY, CURVE4_VISIBILITY_KEY, CURVE5_VISIBILITY_KEY, CURVE6_VISIBILITY_KEY);
             editorDefinitionRegistrator.RegisterSettingsEditor(curveVisibilitySetting, (int)SettingsOrder.CurveVisibility);
 
             // GetDefaultSettings writes no value for this key, so the only default shown here is
@@ -163,18 +176,18 @@
             // editor offers as its first value, so the stored default is one of the editor's
             // choices.
             elementDefinitions.SetStringSetting("TeOaeGraphViewMode", OaeViewMode.Left.ToString())
-                              .SetColorSetting("TeOaeCurve1Color", "#9400D3")
-                              .SetColorSetting("TeOaeCurve2Color", "#FF8C00")
-                              .SetColorSetting("TeOaeCurve3Color", "#87CEFA")
-                              .SetColorSetting("TeOaeCurve4Color", "#008000")
-                              .SetColorSetting("TeOaeCurve5Color", "#FF69B4")
-                              .SetColorSetting("TeOaeCurve6Color", "#FFFF00")
-                              .SetBooleanSetting("Curve1Visibility", true)
-                              .SetBooleanSetting("Curve2Visibility", true)
-                              .SetBooleanSetting("Curve3Visibility", true)
-                              .SetBooleanSetting("Curve4Visibility", true)
-                              .SetBooleanSetting("Curve5Visibility", true)
-                              .SetBooleanSetting("Curve6Visibility", true)
+                              .SetColorSetting(CURVE1_COLOR_KEY, "#9400D3")
+                              .SetColorSetting(CURVE2_COLOR_KEY, "#FF8C00")
+                              .SetColorSetting(CURVE3_COLOR_KEY, "#87CEFA")
+                              .SetColorSetting(CURVE4_COLOR_KEY, "#008000")
+                              .SetColorSetting(CURVE5_COLOR_KEY, "#FF69B4")
+                              .SetColorSetting(CURVE6_COLOR_KEY, "#FFFF00")
+                              .SetBooleanSetting(CURVE1_VISIBILITY_KEY, true)
+                              .SetBooleanSetting(CURVE2_VISIBILITY_KEY, true)
+                              .SetBooleanSetting(CURVE3_VISIBILITY_KEY, true)
+                              .SetBooleanSetting(CURVE4_VISIBILITY_KEY, true)
+                              .SetBooleanSetting(CURVE5_VISIBILITY_KEY, true)
+                              .SetBooleanSetting(CURVE6_VISIBILITY_KEY, true)
                               .SetStringSetting("GraphType", GraphType.SOAE.ToString())
                               .SetTranslatableSetting("TeOaeGraphXAxisCaption", Lang.DefaultXAxisCaption())
                               .SetDoubleSetting("SOaeCriteria", 10d);
